The lamp board status of a 2700 frame can only be used as display text or as a bit array indexed by position. Code that wants to know whether the heater is on, whether the driver is on, or which mode the stabilizer is in has to compare strings or repeat the bit numbers. The mode rule itself is written out twice for two texts. Please offer the heater state, driver state and drive mode as typed, named values, with the mode decided in one place. Every existing status text must stay exactly as it is.

The lamp status is one byte of the frame, and the class exposes it in two forms. LampBoardStatus returns a BitArray, and a handful of string properties turn that array into English. Nothing sits between the two. A caller that wants to act on the heater or the driver, rather than print it, must either remember that the driver is index 5 and the heater is index 0, or compare against a text such as "Driver State: ON". Both tie the caller to details that belong inside the frame class.

The drive mode is the worse case, because it is not a single bit. With index 6 and index 7 both clear the mode is Auto, with only index 7 set it is Fixed, and everything else is Unknown. Any caller that wants the mode as a value has to copy that rule. The class already does so itself: the older multi-section text and the short drive mode text each carry the same if, else if, else chain, differing only in the words they append.

Two copies of one rule are harmless while they agree, and today they do. The trouble comes when the meaning of the remaining bit patterns is settled, or a mode is added. Someone then has to find both chains, and missing one would make two texts about the same frame contradict each other. Adding typed access as a third copy would make that worse, so the new value and the two texts have to share one decision.

I therefore want an enumeration with the three outcomes the chains already distinguish, a small static method that maps a status array to one of them, and three properties: heater on, driver on and drive mode. The method takes the BitArray as an argument instead of reading the frame itself. That looks like a minor point, but the older text depends on it.

The older text takes one copy of the status at the top and builds its mode, driver and heater sections from that copy. If I build it from the new properties instead, each section decodes the byte afresh, and a frame arriving in between could give a mode from one frame and a driver state from the next. Passing the local _currentLampStatus to the shared method keeps all three sections on one reading while still using the single rule.

For the same reason I leave the driver and heater sections of that older text as they stand. Each tests one index of the local copy, and there is no compound rule there to share. Only its mode chain gives way to the common decision, followed by " Mode" and the same two line breaks as today.

The three short texts are different, since each reports exactly one fact. There the StringBuilder, the cloned array and the branch amount to a fixed prefix plus one value. They can read the matching typed property and return the joined string. The Clone call is not needed either, because LampBoardStatus hands back an _out_state array that nobody modifies in these getters.

In the shared method I test index 6 first. If it is set the answer is Unknown, whatever index 7 says; otherwise index 7 chooses between Fixed and Auto. That is the present chain in a different order. Both named branches now require index 6 to be clear, so a set index 6 always falls to the last branch, and with index 6 clear the two values of index 7 cover everything that remains. All four combinations land where they land now.

Take a status byte of 0xA1, which sets bits 0, 5 and 7. Today the short texts give "Drive Mode: Fixed", "Driver State: ON" and "Heater State: ON", and the older text opens with "Stabilizer Board Mode Switch: Fixed Mode". Under the new code index 6 is clear and index 7 is set, so the mode value is Fixed, both flags are true, and all four texts come out character for character the same. The gain is that a caller can test the values directly.

Now take 0x60, with bits 5 and 6 set. The present chains fail both of their conditions and append "Unknown" and "Unknown Mode". The new method returns Unknown at its first test, the driver flag is true and the heater flag is false, so the short texts read "Drive Mode: Unknown", "Driver State: ON" and "Heater State: OFF" as they do today. A byte of 0xC0 is also Unknown, which matters because a careless decoder that looks only at index 7 would call it Fixed.

The texts print the enumeration members by name, so Auto, Fixed and Unknown must be spelled exactly as the current strings spell them. This is convenient but it creates a link: renaming a member would silently change displayed text. The alternative is a separate mapping from value to word, which is another three-way chain for no present benefit. I prefer to record the link in the comment on the enumeration, where anyone tempted to rename a member will read it.

I put Unknown first in the enumeration, so a variable of that type that was never assigned does not claim a real mode. This does not affect decoding: a status byte of zero still means Auto, because both mode bits are clear, and that is what the present texts say. I do not want to introduce a "no frame yet" state here, since the existing texts do not draw that distinction and they have to stay put.

On compatibility, every existing property keeps its name, type and result, and the additions are new members only. The callers I know of take numeric readings and the detector status from the frame, so nothing there needs to move. The new properties are virtual, in keeping with their neighbours. One subtle effect is that a subclass overriding a typed property would also change the matching short text, which seems the right outcome, though the older text would continue to follow the status array.

A test should feed frames with a valid checksum and vary only the status byte. Values 0x00, 0x80, 0x40 and 0xC0 pin the mode as Auto, Fixed, Unknown and Unknown, and 0x01 and 0x20 separate the heater flag from the driver flag. For each one I would also assert the full short texts and the full older text, including its blank lines, because unchanged wording is half of the request. Comparing the complete older string is worthwhile, since a lost line break there is easy to overlook.

@@ -30,6 +30,17 @@
     protected const string Board_Status_ADCError = "ADC Error";
 
     /// <summary>
+    /// Stabilizer drive mode decoded from bits 6 and 7 of byte 46. The lamp status strings print
+    /// the member names as they stand, so renaming a member changes the displayed text.
+    /// </summary>
+    public enum LampDriveMode
+    {
+        Unknown,
+        Auto,
+        Fixed
+    }
+
+    /// <summary>
     /// Frame size: bytes 0–49 carry data and byte 50 the checksum. The decoders read bytes 3–13 and
     /// 27–49, and byte 51 is copied but never read here.
     /// </summary>
@@ -801,6 +812,47 @@
     }
 
     /// <summary>
+    /// Typed views of byte 46: bit 0 is the heater, bit 5 the driver, bits 6 and 7 the drive mode.
+    /// </summary>
+    public virtual bool LampBoardStatus_Heater_On
+    {
+        get
+        {
+            return LampBoardStatus[0];
+        }
+    }
+
+    public virtual bool LampBoardStatus_Driver_On
+    {
+        get
+        {
+            return LampBoardStatus[5];
+        }
+    }
+
+    public virtual LampDriveMode LampBoardStatus_Drive_Mode
+    {
+        get
+        {
+            return DecodeLampDriveMode(LampBoardStatus);
+        }
+    }
+
+    /// <summary>
+    /// The only place that interprets the mode bits. It takes the status array as an argument so
+    /// that a caller reporting several fields can decode them all from one reading.
+    /// </summary>
+    protected static LampDriveMode DecodeLampDriveMode(BitArray status)
+    {
+        if (status[6])
+        {
+            return LampDriveMode.Unknown;
+        }
+
+        return status[7] ? LampDriveMode.Fixed : LampDriveMode.Auto;
+    }
+
+    /// <summary>
     /// Mode comes from bits 6 and 7: both clear is Auto, only bit 7 set is Fixed, and any pattern
     /// with bit 6 set is Unknown. The three sections are separated by blank lines.
     /// </summary>
@@ -813,20 +865,8 @@
             BitArray _currentLampStatus = (BitArray)LampBoardStatus.Clone();
 
             _out_string.Append("Stabilizer Board Mode Switch: ");
-            if (!_currentLampStatus[6]
-                && !_currentLampStatus[7])
-            {
-                _out_string.Append("Auto Mode" + Environment.NewLine + Environment.NewLine);
-            }
-            else if (!_currentLampStatus[6]
-                && _currentLampStatus[7])
-            {
-                _out_string.Append("Fixed Mode" + Environment.NewLine + Environment.NewLine);
-            }
-            else
-            {
-                _out_string.Append("Unknown Mode" + Environment.NewLine + Environment.NewLine);
-            }
+            _out_string.Append(DecodeLampDriveMode(_currentLampStatus) + " Mode"
+                + Environment.NewLine + Environment.NewLine);
 
             _out_string.Append("Driver State: ");
             if (_currentLampStatus[5])
@@ -860,27 +900,7 @@
     {
         get
         {
-            StringBuilder _out_string = new StringBuilder();
-
-            BitArray _currentLampStatus = (BitArray)LampBoardStatus.Clone();
-            
-            _out_string.Append("Drive Mode: ");
-            if (!_currentLampStatus[6]
-                && !_currentLampStatus[7])
-            {
-                _out_string.Append("Auto");
-            }
-            else if (!_currentLampStatus[6]
-                && _currentLampStatus[7])
-            {
-                _out_string.Append("Fixed");
-            }
-            else
-            {
-                _out_string.Append("Unknown");
-            }
-
-            return _out_string.ToString();
+            return "Drive Mode: " + LampBoardStatus_Drive_Mode;
         }
     }
 
@@ -891,21 +911,7 @@
     {
         get
         {
-            StringBuilder _out_string = new StringBuilder();
-
-            BitArray _currentLampStatus = (BitArray)LampBoardStatus.Clone();
-            
-            _out_string.Append("Driver State: ");
-            if (_currentLampStatus[5])
-            {
-                _out_string.Append("ON");
-            }
-            else
-            {
-                _out_string.Append("OFF");
-            }
-
-            return _out_string.ToString();
+            return "Driver State: " + (LampBoardStatus_Driver_On ? "ON" : "OFF");
         }
     }
 
@@ -916,21 +922,7 @@
     {
         get
         {
-            StringBuilder _out_string = new StringBuilder();
-            
-            BitArray _currentLampStatus = (BitArray)LampBoardStatus.Clone();
-
-            _out_string.Append("Heater State: ");
-            if (_currentLampStatus[0])
-            {
-                _out_string.Append("ON");
-            }
-            else
-            {
-                _out_string.Append("OFF");
-            }
-
-            return _out_string.ToString();
+            return "Heater State: " + (LampBoardStatus_Heater_On ? "ON" : "OFF");
         }
     }
 
